On the reward cards that scale a stat by a factor, the percentage on the card is typed by hand next to the number that does the scaling. If someone tunes a factor, for example block cooldown from 0.6 to 0.7, the card keeps saying "-40%" and nothing flags the mismatch. Attack speed is the worst case, because its label is the inverse of its factor.

For these factor-based lines, the card text should be worked out from the same value the card applies, so the two cannot drift apart. Every card should read exactly as it does today. Count lines such as "+1" jumps and the text-only cards are out of scope.

Seven reward cards scale a stat by a factor in SetupCard:

- UntouchableReward sets `block.cdMultiplier` to 0.6.
- SerialClutcherReward sets `statModifiers.health` to 1.5.
- MarathonReward sets `statModifiers.gravity` to 0.8.
- RampageReward sets `gun.damage` and `statModifiers.movementSpeed` to 1.15.
- HitStreakReward sets `gun.attackSpeed` to 0.75.
- TrickShotReward sets `gun.dmgMOnBounce` to 1.5.
- SnipeReward sets `gun.projectileSpeed` to 1.6 and `gun.damage` to 1.2.

In each case GetStats then passes Stat a literal such as "-40%" or "+50%". That literal has to be kept in step with the float by hand. The comments above the assignments exist to explain that link, for example "cdMultiplier 0.6 scales block cooldown to 60%, which is the -40% shown". That is a sign the link is fragile and people are expected to check it by eye.

The cause is simply that the number appears twice: once as a float literal in SetupCard and once as a percentage inside a string in GetStats. Nothing connects the two. Today they agree. A later tuning pass that touches only SetupCard would still compile and run, and would show players a card that lies about what it does.

HitStreakReward shows how easy the mismatch is to get wrong. Its factor of 0.75 scales the time between shots, so the label has to show the rate change, 1 / 0.75 − 1. That is about +33%, not −25%. Anyone retuning it by hand has to redo that sum.

My approach is to give each of these numbers one home and derive both uses from it:

- Each card gets a private const float holding its factor.
- SetupCard writes that const.
- GetStats passes the same const through a small formatting helper that turns a factor into the signed percentage text.

The helper goes at the top of the namespace as an internal static class, since seven card classes in this namespace need it. It has two public entry points:

- One for fields where the factor scales the stat directly: health, gravity, damage, speed, block cooldown and per-bounce damage.
- One for fields where the factor scales a duration and the card shows the rate. Only attack speed needs this today.

Both feed a private method that rounds the change to a whole percent and adds the sign.

I considered putting the formatting in the RewardCard base class next to Stat. That class probably lives elsewhere and is shared by everything built through Build in the challenge rewards setup. Keeping the helper in this file keeps the change local to the cards that need it. Stat's signature stays the same, and Stat still receives a plain string, as it does now.

I also considered deriving the count lines: jumps, respawns, projectiles and reflects. Those are integers shown as "+1" or "+2", and the label is just the number with a plus sign. They carry none of the scaling or inversion risk, and the task is limited to factor lines. So those assignments and their literals stay as they are. In MarathonReward this means the jumps line keeps its hand-written "+1" beside the derived gravity text.

The seven cards with no SetupCard keep their hand-written lines. Their text describes effects applied elsewhere, not a value this file writes.

Rounding needs care, because the factors are floats. 1.15f − 1f comes out as roughly 0.14999998, and times 100 that is 14.999998. A plain cast to int would truncate to 14 and the Rampage card would suddenly read "+14%". So the helper uses Mathf.RoundToInt from UnityEngine, which the file already imports.

Checking every current factor against its present label with that rule:

| Factor | Change | Rounded | Label |
|---|---|---|---|
| 0.6 | −0.39999998 | −40 | "-40%" |
| 0.8 | −0.19999999 | −20 | "-20%" |
| 1.5 | 0.5 | 50 | "+50%" |
| 1.6 | about 0.6 | 60 | "+60%" |
| 1.2 | about 0.2 | 20 | "+20%" |
| 0.75, inverted | 1.3333334 − 1 | 33 | "+33%" |

Every card therefore renders exactly the same text it does today.

The sign is built explicitly: a minus for negative results, a plus otherwise, followed by the absolute value and "%". A factor of exactly 1 would give "+0%". That is harmless and makes the no-op visible. Writing the sign myself and formatting only the absolute integer avoids any question of how a negative int is printed. The digits of a plain int carry no group separators.

Two edge cases are worth knowing:

- Mathf.RoundToInt rounds halves to even, so a factor giving exactly 12.5% would show "+12%". None of the current values sit on a half, and I accept that for future ones.
- The inverse entry point divides by the factor, so a factor of 0 would produce infinity and nonsense text. A zero attack-speed factor would already break the gun, and all the consts are positive literals, so I do not add a guard.

To show the benefit: take UntouchableReward with a future factor of 0.7. Today the label would stay "-40%" while the cooldown actually drops by only 30%. After the change, the same edit to the const yields "-30%" with no second place to touch.

The same holds for HitStreakReward. Moving the const to 0.8 gives 1 / 0.8 = 1.25, so the label becomes "+25%" automatically. Today it would stay "+33%" unless someone redid the inversion by hand.

Some comments need updating so they remain true:

- In MarathonReward, the comment now splits. The gravity explanation moves onto the const, and the jumps remark stays in SetupCard.
- In HitStreakReward, the comment currently says the +33% label "matches" 1 / 0.75. It is rewritten to say the label is computed as that inverse and to explain why the inverse is used.
- The remaining comments still hold once they move onto the consts.

The file header's claim that each label states the resulting change also stays true.

Nothing a caller relies on changes. The class names, the Challenge ids, themes, art and the order of the stat arrays all stay as they are. Build<Cards.SnipeReward> and Build<Cards.PlagueDoctorReward> keep compiling and produce the same cards. The consts are private, so they add nothing to any public surface. The helper is internal, so nothing outside the assembly sees it.

A test should pin down the helper and the outcome:

- The direct form should map 0.6 to "-40%", 1.15 to "+15%" (the truncation trap), 1.5 to "+50%" and 1.0 to "+0%".
- The inverse form should map 0.75 to "+33%" and 0.5 to "+100%".
- Each of the seven affected cards should still return exactly the stat strings it returns now: for example "Block cooldown" with "-40%", and "Bullet speed" with "+60%" followed by "Damage" with "+20%".

@@ -11,6 +11,31 @@
 
 namespace TordeMex.Cards
 {
+    /// <summary>
+    /// Turns the factor a card writes in SetupCard into the percentage text shown in GetStats, so
+    /// a label follows its value when the value is tuned.
+    /// </summary>
+    internal static class RewardStatText
+    {
+        /// <summary>
+        /// Text for a factor that scales a field directly: 1.5 gives "+50%", 0.6 gives "-40%".
+        /// </summary>
+        public static string Scale(float factor) => Percent(factor - 1f);
+
+        /// <summary>
+        /// Text for a factor that scales a duration, shown as the change in rate: 0.75 gives
+        /// "+33%", since 1 / 0.75 ≈ 1.33.
+        /// </summary>
+        public static string InverseScale(float factor) => Percent(1f / factor - 1f);
+
+        private static string Percent(float change)
+        {
+            // Rounded, not truncated: 1.15f - 1f is just under 0.15 and must still read 15.
+            int percent = Mathf.RoundToInt(change * 100f);
+            return (percent < 0 ? "-" : "+") + Mathf.Abs(percent) + "%";
+        }
+    }
+
     public class UntouchableReward : RewardCard
     {
         /// <summary>
@@ -24,13 +49,16 @@
         /// </summary>
         protected override GameObject GetCardArt() => CardArt.Template<UntouchableArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // cdMultiplier 0.6 scales block cooldown to 60%, which is the -40% shown.
-            block.cdMultiplier = 0.6f;
-        }
-
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat("Block cooldown", "-40%") };
+        // cdMultiplier 0.6 scales block cooldown to 60%, which is the -40% shown.
+        private const float BlockCooldownFactor = 0.6f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            block.cdMultiplier = BlockCooldownFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[] { Stat("Block cooldown", RewardStatText.Scale(BlockCooldownFactor)) };
     }
 
     public class SerialClutcherReward : RewardCard
@@ -39,13 +67,16 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         protected override GameObject GetCardArt() => CardArt.Template<SerialClutcherArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // A health factor of 1.5, shown as +50%.
-            statModifiers.health = 1.5f;
-        }
-
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat("HP", "+50%") };
+        // A health factor of 1.5, shown as +50%.
+        private const float HealthFactor = 1.5f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            statModifiers.health = HealthFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[] { Stat("HP", RewardStatText.Scale(HealthFactor)) };
     }
 
     public class MarathonReward : RewardCard
@@ -54,16 +85,18 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
         protected override GameObject GetCardArt() => CardArt.Template<MarathonArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // numberOfJumps is a count added to the player's own. Gravity 0.8 scales gravity to
-            // 80%, the -20% shown.
+        // Gravity 0.8 scales gravity to 80%, the -20% shown.
+        private const float GravityFactor = 0.8f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            // numberOfJumps is a count added to the player's own.
             statModifiers.numberOfJumps = 1;
-            statModifiers.gravity = 0.8f;
-        }
-
-        protected override CardInfoStat[] GetStats() =>
-            new CardInfoStat[] { Stat("Jumps", "+1"), Stat("Gravity", "-20%") };
+            statModifiers.gravity = GravityFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[] { Stat("Jumps", "+1"), Stat("Gravity", RewardStatText.Scale(GravityFactor)) };
     }
 
     public class UnderdogReward : RewardCard
@@ -103,15 +136,22 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
         protected override GameObject GetCardArt() => CardArt.Template<RampageArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // Both fields are factors of 1.15, matching the two +15% lines.
-            gun.damage = 1.15f;
-            statModifiers.movementSpeed = 1.15f;
-        }
-
-        protected override CardInfoStat[] GetStats() =>
-            new CardInfoStat[] { Stat("Damage", "+15%"), Stat("Move speed", "+15%") };
+        // Both fields are factors of 1.15, matching the two +15% lines.
+        private const float DamageFactor = 1.15f;
+        private const float MoveSpeedFactor = 1.15f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.damage = DamageFactor;
+            statModifiers.movementSpeed = MoveSpeedFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[]
+            {
+                Stat("Damage", RewardStatText.Scale(DamageFactor)),
+                Stat("Move speed", RewardStatText.Scale(MoveSpeedFactor))
+            };
     }
 
     public class HitStreakReward : RewardCard
@@ -120,14 +160,17 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
         protected override GameObject GetCardArt() => CardArt.Template<HitStreakArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // The +33% label matches 1 / 0.75 ≈ 1.33. So a value below 1 scales the time between
-            // shots, and a smaller number means faster attacks.
-            gun.attackSpeed = 0.75f;
-        }
-
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat("Attack speed", "+33%") };
+        // A value below 1 scales the time between shots, so a smaller number means faster
+        // attacks. The label is the inverse rate change: 1 / 0.75 ≈ 1.33, shown as +33%.
+        private const float AttackSpeedFactor = 0.75f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.attackSpeed = AttackSpeedFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[] { Stat("Attack speed", RewardStatText.InverseScale(AttackSpeedFactor)) };
     }
 
     public class BounceLordReward : RewardCard
@@ -151,13 +194,16 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
         protected override GameObject GetCardArt() => CardArt.Template<TrickShotArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // A factor of 1.5 applied on each bounce, shown as +50% per bounce.
-            gun.dmgMOnBounce = 1.5f;
-        }
-
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat("Damage per bounce", "+50%") };
+        // A factor of 1.5 applied on each bounce, shown as +50% per bounce.
+        private const float BounceDamageFactor = 1.5f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.dmgMOnBounce = BounceDamageFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[] { Stat("Damage per bounce", RewardStatText.Scale(BounceDamageFactor)) };
     }
 
     public class CrowdControlReward : RewardCard
@@ -177,15 +223,22 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
         protected override GameObject GetCardArt() => CardArt.Template<SnipeArt>();
 
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            // Factors of 1.6 and 1.2 give the +60% bullet speed and +20% damage lines.
-            gun.projectileSpeed = 1.6f;
-            gun.damage = 1.2f;
-        }
-
-        protected override CardInfoStat[] GetStats() =>
-            new CardInfoStat[] { Stat("Bullet speed", "+60%"), Stat("Damage", "+20%") };
+        // Factors of 1.6 and 1.2 give the +60% bullet speed and +20% damage lines.
+        private const float BulletSpeedFactor = 1.6f;
+        private const float DamageFactor = 1.2f;
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.projectileSpeed = BulletSpeedFactor;
+            gun.damage = DamageFactor;
+        }
+
+        protected override CardInfoStat[] GetStats() =>
+            new CardInfoStat[]
+            {
+                Stat("Bullet speed", RewardStatText.Scale(BulletSpeedFactor)),
+                Stat("Damage", RewardStatText.Scale(DamageFactor))
+            };
     }
 
     public class PyromaniacReward : RewardCard
